The subject and lab-batch dropdown builders repeat the same markup logic in every overload. The three ShowSubjects overloads each carry an identical option-writing loop, and the two ShowBatches overloads copy the whole batch-select block, differing only in the opening select tag. A change to how a subject option or a batch list is rendered has to be made in several places, and the copies have already drifted in spacing. I want each of these written once and shared by the overloads, with exactly the same HTML, texts and failure behaviour as today.

Each ShowSubjects overload builds a StringBuilder, assigns the class-level objDal, opens a ddlSubject select and may add a placeholder. When CourseId is positive, it fetches a DataTable from GetSubjects and loops over its rows. The loop body is identical in all three. It writes an option whose value is the HTML-encoded SubjectId and whose title is the encoded SubjectType, then appends either the encoded SubjectName or the encoded ShortForm depending on TextAsSubjectName, then closes the option. The only textual difference between the copies is that the second overload concatenates the title without spaces around the plus signs.

The overloads do differ in other ways: the opening tag (with or without onchange), the placeholder text ("-Select-" versus "-Select Subject-"), and the DAL call (the third passes Regulation). Those differences belong in the public methods. The row loop does not differ at all, so that is the part to share. I plan a private static helper that takes the builder, the subjects DataTable and the TextAsSubjectName flag, and appends the options. Each overload keeps its own DAL call and then calls the helper in place of its loop.

Inside the helper I pick the column name once, "SubjectName" or "ShortForm", and index the row with it. This replaces the if/else inside the loop. The result is the same. The original code called ToString on the cell and then HtmlText on that string. I keep that exact form, so a DBNull cell still becomes an empty string, as it does today.

One detail matters for failure behaviour. Today, if GetSubjects returns null while CourseId is positive, the foreach over Subjects.Rows throws a NullReferenceException. The helper iterates Subjects.Rows the same way and adds no null check, so that case still throws. The task asks for no change there, and a silent empty list would hide a DAL failure that currently surfaces. The helper is only reached inside the existing CourseId > 0 branch, so the "no lookup when CourseId is 0 or less" behaviour described in the ShowSubjects summary still holds.

The two ShowBatches overloads duplicate more. Each creates a builder, assigns objDal, calls GetLabBatches and then runs the same nested logic. If the table is non-null and has rows, it reads NoOfBatches from the first row with Convert.ToInt16. If that is greater than one, it writes the opening tag, a -1 placeholder labelled with DefaultValue between dashes, options 1 through NoOfBatches labelled "Batch n", and a closing tag. A null table yields "Sorry, error while getting batches..". The only difference is the opening tag: "<select id='ddlBatch'>" versus the same tag with onchange='…' inside. Everything else is identical, except the comment about the short range, which appears once in the first copy and not at all in the second.

For batches I plan a private static helper that takes the DataTable, the opening select tag and DefaultValue, and returns the finished string. Each ShowBatches overload shrinks to three lines. It still assigns objDal to a new CAPAdminDAL, as the class header describes for the list builders. It still calls GetLabBatches with the same arguments and returns the helper's result for its own tag. I move the Convert.ToInt16 comment into the helper, since that is where the conversion will live.

I considered passing only the onchange handler to the helpers and letting them build the tag. That would force a branch on empty or null handlers, which the current ShowBatches and ShowSubjects code never does: it concatenates the handler unconditionally, so a null handler yields onchange=''. Passing the full opening tag keeps each overload's exact quoting and attribute order in its own body. The helpers then have no opinion about handlers.

I also looked at folding the whole ShowSubjects body into one helper with parameters for placeholder text and the DAL delegate. That gets awkward fast. The placeholder is optional, the texts differ, and the third overload's lookup takes an extra argument. The DAL call would have to be wrapped or pre-fetched in ways that change when objDal is touched. Sharing only the row loop removes the real duplication and leaves each overload's visible contract readable in place.

I am deliberately leaving the ShowBranchAndYear family and ShowInternalExams alone in this step. The ShowBranchAndYear overloads look like obvious candidates, but they are not uniform. The one-argument and handler-only overloads close the semester select, while the suffixed ones and ShowEmployeeBranchAndYear do not. Merging them would force a choice about that closing tag, and some caller's output would change. That deserves its own decision and is outside a pure deduplication.

Here are two example inputs. Take a subject row with SubjectId 7, SubjectType "T", SubjectName "Maths & Stats" and ShortForm "MS", with TextAsSubjectName false. Today each overload writes <option value='7' title='T'>MS</option>. After the change the helper writes the same string. With TextAsSubjectName true, both versions write Maths &amp; Stats as the text. The overload-specific prefix, such as <select id='ddlSubject' onchange='…'><option value='0'>-Select Subject-</option>, and the closing </select> are still appended by the overload around the helper's output.

For batches, take NoOfBatches 3, DefaultValue "Batch" and handler "LoadStudents()". Today the second overload returns <select id='ddlBatch' onchange='LoadStudents()'><option value='-1'>-Batch-</option><option value='1'>Batch 1</option><option value='2'>Batch 2</option><option value='3'>Batch 3</option></select>. The helper, given that opening tag, appends the tag and the placeholder in one call and then the same options and closing tag, so the string is identical. With NoOfBatches 1, or an empty table, both versions return an empty string. With a null table, both return the error sentence unchanged. A NoOfBatches value beyond the short range still throws from Convert.ToInt16.

Both helpers are static because they touch no instance state; HtmlText is already static. They are private, so no caller gains a new member to depend on. None of the public signatures change, so every existing call keeps compiling and receives the same markup. The doc comments on ShowSubjects and ShowBatches still describe the behaviour accurately. I add short summaries on the helpers in the same style as the rest of the file, and the class header's description of how builders fetch rows and append markup stays true.

A test should pin the exact option markup for one subject row in both text modes across all three ShowSubjects overloads, including the differing placeholders. It should also pin the ShowBatches outputs for a null table, an empty table, a single batch and several batches, with and without a handler. Comparing against literal expected strings, rather than against a second call, is what would catch an accidental change in quoting or attribute order while the code is being consolidated.

@@ -251,124 +251,13 @@
         return HttpUtility.HtmlEncode(Convert.ToString(value));
     }
     /// <summary>
-    /// Formats the first day of the given month in year 1900 with the current culture. For example,
-    /// 3 gives "Mar" or "March" in an English culture. A month outside 1–12 makes the DateTime
-    /// constructor throw ArgumentOutOfRangeException.
-    /// </summary>
-    public static string GetMonthName(int month, bool abbrev)
-    {
-        DateTime dt = new DateTime(1900, month, 1);
-        if (abbrev) return dt.ToString("MMM");
-        else return dt.ToString("MMMM");
-    }
-    /// <summary>
-    /// Builds the ddlSubject select. Each option's value is SubjectId, its title is SubjectType and
-    /// its text is either SubjectName or ShortForm. When CourseId is 0 or less, no lookup is made
-    /// and the select holds only the optional "-Select-" placeholder, or nothing.
-    /// </summary>
-    public string ShowSubjects(int CourseId, int BranchId, int SemesterId, bool TextAsSubjectName,bool IsDefaultSelect)
-    {
-        StringBuilder sbSubject = new StringBuilder();
-        //Code to show subjects
-        objDal = new CAPAdminDAL();
-        sbSubject.Append("<select id='ddlSubject'>");
-        if (IsDefaultSelect)
-            sbSubject.Append("<option value='0'>-Select-</option>");
-        if (CourseId > 0)
-        {
-            DataTable Subjects = objDal.GetSubjects(CourseId, BranchId, SemesterId);
-            foreach (DataRow rdrSubject in Subjects.Rows)
-            {
-                sbSubject.Append("<option value='" + HtmlText(rdrSubject["SubjectId"]) + "' title='" + HtmlText(rdrSubject["SubjectType"]) + "'>");
-                if (TextAsSubjectName)
-                {
-                    sbSubject.Append(HtmlText(rdrSubject["SubjectName"].ToString()));
-                }
-                else
-                {
-                    sbSubject.Append(HtmlText(rdrSubject["ShortForm"].ToString()));
-                }
-                sbSubject.Append("</option>");
-            }
-        }
-        sbSubject.Append("</select>");
-        return sbSubject.ToString();
-    }
-    /// <summary>
-    /// Same as the plain overload, but adds an onchange handler inserted into single quotes, so the
-    /// handler text must not contain a single quote. The placeholder reads "-Select Subject-".
-    /// </summary>
-    public string ShowSubjects(int CourseId, int BranchId, int SemesterId, bool TextAsSubjectName, string OnChangeMethod, bool IsDefaultSelect)
-    {
-        StringBuilder sbSubject = new StringBuilder();
-        //Code to show subjects
-        objDal = new CAPAdminDAL();
-        sbSubject.Append("<select id='ddlSubject' onchange='" + OnChangeMethod + "'>");
-        if (IsDefaultSelect)
-            sbSubject.Append("<option value='0'>-Select Subject-</option>");
-        if (CourseId > 0)
-        {
-            DataTable Subjects = objDal.GetSubjects(CourseId, BranchId, SemesterId);
-            foreach (DataRow rdrSubject in Subjects.Rows)
-            {
-                sbSubject.Append("<option value='" + HtmlText(rdrSubject["SubjectId"]) + "' title='"+HtmlText(rdrSubject["SubjectType"])+"'>");
-                if (TextAsSubjectName)
-                {
-                    sbSubject.Append(HtmlText(rdrSubject["SubjectName"].ToString()));
-                }
-                else
-                {
-                    sbSubject.Append(HtmlText(rdrSubject["ShortForm"].ToString()));
-                }
-                sbSubject.Append("</option>");
-            }
-        }
-        sbSubject.Append("</select>");
-        return sbSubject.ToString();
-    }
-    /// <summary>
-    /// Same as the onchange overload, but passes Regulation through to the DAL subject query to
-    /// narrow the list. The placeholder reads "-Select-".
-    /// </summary>
-    public string ShowSubjects(int CourseId, int BranchId, int SemesterId, bool TextAsSubjectName, string OnChangeMethod,bool IsDefaultSelect, string Regulation)
-    {
-        StringBuilder sbSubject = new StringBuilder();
-        //Code to show subjects
-        objDal = new CAPAdminDAL();
-        sbSubject.Append("<select id='ddlSubject' onchange='" + OnChangeMethod + "'>");
-        if (IsDefaultSelect)
-            sbSubject.Append("<option value='0'>-Select-</option>");
-        if (CourseId > 0)
-        {
-            DataTable Subjects = objDal.GetSubjects(CourseId, BranchId, SemesterId,Regulation);
-            foreach (DataRow rdrSubject in Subjects.Rows)
-            {
-                sbSubject.Append("<option value='" + HtmlText(rdrSubject["SubjectId"]) + "' title='" + HtmlText(rdrSubject["SubjectType"]) + "'>");
-                if (TextAsSubjectName)
-                {
-                    sbSubject.Append(HtmlText(rdrSubject["SubjectName"].ToString()));
-                }
-                else
-                {
-                    sbSubject.Append(HtmlText(rdrSubject["ShortForm"].ToString()));
-                }
-                sbSubject.Append("</option>");
-            }
-        }
-        sbSubject.Append("</select>");
-        return sbSubject.ToString();
-    }
-    /// <summary>
-    /// Renders a ddlBatch select only when the lab section has more than one batch. The result is
-    /// an empty string when there are no rows or just one batch, and an error text when the DAL
-    /// returns null. Options are numbered 1..NoOfBatches, with -1 for the placeholder, whose label
-    /// is DefaultValue wrapped in dashes.
-    /// </summary>
-    public string ShowBatches(int CourseId, int BranchId, int SemesterId, int Section,string DefaultValue)
+    /// Shared body of the ShowBatches overloads. SelectTag is the complete opening select tag, so
+    /// each overload keeps its own attributes. The result is an empty string when there are no rows
+    /// or just one batch, and an error text when the table is null.
+    /// </summary>
+    private static string BatchSelect(DataTable dt, string SelectTag, string DefaultValue)
     {
         StringBuilder sbBatch = new StringBuilder();
-        objDal = new CAPAdminDAL();
-        DataTable dt = objDal.GetLabBatches(CourseId,BranchId,SemesterId,Section);
         if (dt != null)
         {
             if (dt.Rows.Count > 0)
@@ -378,7 +267,7 @@
                 int NoOfBatches = Convert.ToInt16(dt.Rows[0]["NoOfBatches"]);
                 if (NoOfBatches > 1)
                 {
-                    sbBatch.Append("<select id='ddlBatch'><option value='-1'>-" + DefaultValue + "-</option>");
+                    sbBatch.Append(SelectTag + "<option value='-1'>-" + DefaultValue + "-</option>");
                     for (int i = 1; i <= NoOfBatches; i++)
                     {
                         sbBatch.Append("<option value='" + i + "'>Batch " + i + "</option>");
@@ -394,35 +283,112 @@
         return sbBatch.ToString();
     }
     /// <summary>
+    /// Formats the first day of the given month in year 1900 with the current culture. For example,
+    /// 3 gives "Mar" or "March" in an English culture. A month outside 1–12 makes the DateTime
+    /// constructor throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetMonthName(int month, bool abbrev)
+    {
+        DateTime dt = new DateTime(1900, month, 1);
+        if (abbrev) return dt.ToString("MMM");
+        else return dt.ToString("MMMM");
+    }
+    /// <summary>
+    /// Appends one option per subject row for the ShowSubjects overloads: SubjectId as the value,
+    /// SubjectType as the title and SubjectName or ShortForm as the text.
+    /// </summary>
+    private static void AppendSubjectOptions(StringBuilder sbSubject, DataTable Subjects, bool TextAsSubjectName)
+    {
+        string TextColumn = TextAsSubjectName ? "SubjectName" : "ShortForm";
+        foreach (DataRow rdrSubject in Subjects.Rows)
+        {
+            sbSubject.Append("<option value='" + HtmlText(rdrSubject["SubjectId"]) + "' title='" + HtmlText(rdrSubject["SubjectType"]) + "'>");
+            sbSubject.Append(HtmlText(rdrSubject[TextColumn].ToString()));
+            sbSubject.Append("</option>");
+        }
+    }
+    /// <summary>
+    /// Builds the ddlSubject select. Each option's value is SubjectId, its title is SubjectType and
+    /// its text is either SubjectName or ShortForm. When CourseId is 0 or less, no lookup is made
+    /// and the select holds only the optional "-Select-" placeholder, or nothing.
+    /// </summary>
+    public string ShowSubjects(int CourseId, int BranchId, int SemesterId, bool TextAsSubjectName,bool IsDefaultSelect)
+    {
+        StringBuilder sbSubject = new StringBuilder();
+        //Code to show subjects
+        objDal = new CAPAdminDAL();
+        sbSubject.Append("<select id='ddlSubject'>");
+        if (IsDefaultSelect)
+            sbSubject.Append("<option value='0'>-Select-</option>");
+        if (CourseId > 0)
+        {
+            DataTable Subjects = objDal.GetSubjects(CourseId, BranchId, SemesterId);
+            AppendSubjectOptions(sbSubject, Subjects, TextAsSubjectName);
+        }
+        sbSubject.Append("</select>");
+        return sbSubject.ToString();
+    }
+    /// <summary>
+    /// Same as the plain overload, but adds an onchange handler inserted into single quotes, so the
+    /// handler text must not contain a single quote. The placeholder reads "-Select Subject-".
+    /// </summary>
+    public string ShowSubjects(int CourseId, int BranchId, int SemesterId, bool TextAsSubjectName, string OnChangeMethod, bool IsDefaultSelect)
+    {
+        StringBuilder sbSubject = new StringBuilder();
+        //Code to show subjects
+        objDal = new CAPAdminDAL();
+        sbSubject.Append("<select id='ddlSubject' onchange='" + OnChangeMethod + "'>");
+        if (IsDefaultSelect)
+            sbSubject.Append("<option value='0'>-Select Subject-</option>");
+        if (CourseId > 0)
+        {
+            DataTable Subjects = objDal.GetSubjects(CourseId, BranchId, SemesterId);
+            AppendSubjectOptions(sbSubject, Subjects, TextAsSubjectName);
+        }
+        sbSubject.Append("</select>");
+        return sbSubject.ToString();
+    }
+    /// <summary>
+    /// Same as the onchange overload, but passes Regulation through to the DAL subject query to
+    /// narrow the list. The placeholder reads "-Select-".
+    /// </summary>
+    public string ShowSubjects(int CourseId, int BranchId, int SemesterId, bool TextAsSubjectName, string OnChangeMethod,bool IsDefaultSelect, string Regulation)
+    {
+        StringBuilder sbSubject = new StringBuilder();
+        //Code to show subjects
+        objDal = new CAPAdminDAL();
+        sbSubject.Append("<select id='ddlSubject' onchange='" + OnChangeMethod + "'>");
+        if (IsDefaultSelect)
+            sbSubject.Append("<option value='0'>-Select-</option>");
+        if (CourseId > 0)
+        {
+            DataTable Subjects = objDal.GetSubjects(CourseId, BranchId, SemesterId,Regulation);
+            AppendSubjectOptions(sbSubject, Subjects, TextAsSubjectName);
+        }
+        sbSubject.Append("</select>");
+        return sbSubject.ToString();
+    }
+    /// <summary>
+    /// Renders a ddlBatch select only when the lab section has more than one batch. The result is
+    /// an empty string when there are no rows or just one batch, and an error text when the DAL
+    /// returns null. Options are numbered 1..NoOfBatches, with -1 for the placeholder, whose label
+    /// is DefaultValue wrapped in dashes.
+    /// </summary>
+    public string ShowBatches(int CourseId, int BranchId, int SemesterId, int Section,string DefaultValue)
+    {
+        objDal = new CAPAdminDAL();
+        DataTable dt = objDal.GetLabBatches(CourseId,BranchId,SemesterId,Section);
+        return BatchSelect(dt, "<select id='ddlBatch'>", DefaultValue);
+    }
+    /// <summary>
     /// Same as the other ShowBatches overload, but adds an onchange handler inside single quotes on
     /// the ddlBatch select.
     /// </summary>
     public string ShowBatches(int CourseId, int BranchId, int SemesterId, int Section, string DefaultValue,string OnChangeMethod)
     {
-        StringBuilder sbBatch = new StringBuilder();
         objDal = new CAPAdminDAL();
         DataTable dt = objDal.GetLabBatches(CourseId, BranchId, SemesterId, Section);
-        if (dt != null)
-        {
-            if (dt.Rows.Count > 0)
-            {
-                int NoOfBatches = Convert.ToInt16(dt.Rows[0]["NoOfBatches"]);
-                if (NoOfBatches > 1)
-                {
-                    sbBatch.Append("<select id='ddlBatch' onchange='"+OnChangeMethod+"'><option value='-1'>-" + DefaultValue + "-</option>");
-                    for (int i = 1; i <= NoOfBatches; i++)
-                    {
-                        sbBatch.Append("<option value='" + i + "'>Batch " + i + "</option>");
-                    }
-                    sbBatch.Append("</select>");
-                }
-            }
-        }
-        else
-        {
-            sbBatch.Append("Sorry, error while getting batches..");
-        }
-        return sbBatch.ToString();
+        return BatchSelect(dt, "<select id='ddlBatch' onchange='" + OnChangeMethod + "'>", DefaultValue);
     }
     /// <summary>
     /// Builds the ddlExam select with a -1 "Select" placeholder. Options are added only when
